The repair sparks always walk through their positions in the same fixed order, so a long repair shows an obvious repeating loop. Let designers choose, per drone, to have the sparks jump about unpredictably without hitting the same spot twice running. Existing drones should keep looking as they do.

Each time TweenSparklePosition runs, it adds one to index, wraps to 0 at the end of SparksPositionsList, and moves the line's second point to that entry. The order is therefore fixed. With three entries and index at 0, the sparks go 1, 2, 0, 1, 2, 0 for as long as the repair lasts. At the default lineDelayTimer of 0.15 the whole pattern comes round in roughly half a second, which reads as a loop and not as welding. Lengthening the list only stretches the loop.

I want a serialized switch, randomSparkOrder, next to the other spark settings. It is off by default, because an authored list may be a deliberate path and current drones should not change. Shuffling the list itself is the other route, but it would disturb serialized data in place and could still put the same spot on both sides of a reshuffle. A plain random pick over the whole list has a similar flaw: with three entries, one spark in three would land where the last one did and seem to stall.

So I draw from one fewer than Count and step over the current index. With three entries and index at 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2, so both other spots are equally likely and 1 never comes up. Today the same state always gives 2. With two entries the result simply alternates. A single entry has nothing else to pick, so it takes the ordered path and stays at 0; an empty list also takes that path and behaves as it does now.

The prefab setup code assigns SparksParticles by name, and that field keeps its name. The header comment says the line cycles through the list, so it needs to mention both orders. A test should pin the 1, 2, 0 sequence with the switch off, and with it on, that consecutive indices differ and stay inside the list.

@@ -2,7 +2,8 @@
  * Runs a repair drone. It finds a target through the central radar and flies to it. Once within
  * action range, StartDroneAction freezes its movement. Each tick, PlayDroneAction then pins the
  * drone onto the target and repairs it through IRepairable while CanRepair holds. The end of the
- * spark line cycles through SparksPositionsList at lineDelayTimer intervals and plays a sound each
+ * spark line steps through SparksPositionsList, in list order or at random depending on
+ * randomSparkOrder, at lineDelayTimer intervals and plays a sound each
  * time. When repair is no longer possible, the drone heads home. iRepairable is set in
  * SetDroneTarget and is used by Repair and StopDroneAction.
  */
@@ -16,6 +17,8 @@
     [SerializeField] private LineRenderer SparksParticles;
     [SerializeField] private List<Vector2> SparksPositionsList;
     [SerializeField] private float lineDelayTimer = 0.15f;
+    // When set, sparks jump between positions at random instead of following the list order.
+    [SerializeField] private bool randomSparkOrder = false;
     #endregion
 
     #region Interface
@@ -179,12 +182,22 @@
     {
         lineDelay = Time.time + lineDelayTimer;
 
-        // The index advances before it is used, so sparks go through the list as 1, 2, 0, 1 and so
-        // on for three entries.
-        index++;
-        if (index >= SparksPositionsList.Count)
-        {
-            index = 0;
+        if (randomSparkOrder && SparksPositionsList.Count > 1)
+        {
+            // Draws from one entry fewer and steps over the current index, so the same position
+            // never comes up twice in a row and all the others are equally likely.
+            int nextIndex = Random.Range(0, SparksPositionsList.Count - 1);
+            index = nextIndex >= index ? nextIndex + 1 : nextIndex;
+        }
+        else
+        {
+            // The index advances before it is used, so sparks go through the list as 1, 2, 0, 1
+            // and so on for three entries.
+            index++;
+            if (index >= SparksPositionsList.Count)
+            {
+                index = 0;
+            }
         }
 
         // Only the line's second point moves, and its first point is left in place.
